Switching 24-hour monitoring on for a sensor zeroes its arming and disarming delays. Switching it off again leaves them at zero, so a user who only tried the option loses their configured delays and has to retype them. When 24-hour monitoring is turned off, the delays that were in effect before it was turned on should come back.

Today the Monitor24Hours setter writes the flag to the domain object and sets IsDirty. When the new value is true, it assigns "0" to DelayArming and DelayDisarming through the text properties, so both the texts and the domain bytes become 0. When the new value is false, the comment says the delays are left as they are until edited. Nothing remembers the old values at the moment they are overwritten. Switching off therefore leaves both delays at 0. IsArmDisarmDelaysEnabled also stays false while Monitor24Hours is on, so the user cannot even see what the delays were before.

My plan is to keep two private fields beside the existing delay texts. When the flag turns on, they capture the current arming and disarming texts just before the zeroing. When the flag turns off, those texts are assigned back through the DelayArming and DelayDisarming properties, and the fields are cleared. Going through the properties rather than writing the domain bytes directly matters for two reasons. It keeps the text copy, the domain byte, IsDirty and the notifications consistent, exactly as the zeroing path already does. It also means a restored text that is not a byte gets the same IDataErrorInfo treatment as any typed text. I save the text rather than the domain byte because the text is what the user last saw. A byte saved as a number would silently discard an invalid entry instead of showing its error again.

Example: with DelayArming "30" and DelayDisarming "15", switching Monitor24Hours on gives "0" and "0" in both the old and new code. Switching it off leaves "0" and "0" today. With the change it gives "30" and "15" again, and the domain bytes become 30 and 15. If the saved arming text was "300", switching off brings "300" back. The domain byte stays 0, as the zeroing left it, and the indexer again reports "Ожидается значение от 0 до 255.".

There are some edge cases. If a configuration is loaded with Monitor24Hours already true, nothing was captured. The saved fields are null, so switching off leaves the delays unchanged, which is today's behaviour. The Type setter turns the flag on through the property for Fire and FirePcn, so that path also captures the delays. A later switch to a guard type followed by unchecking 24-hour monitoring then restores them. If a saved text equals the current one, for example "0", the delay setter returns early and nothing extra fires. The setter still raises Monitor24Hours and IsArmDisarmDelaysEnabled after the branch, so the re-enabled delay fields appear with their restored values. I also rewrite the setter's comment, which currently states that turning off leaves the delays alone.

A test should set both delays, toggle Monitor24Hours on and off, and check both texts and both domain bytes return. It should check that a second off toggle without an on toggle changes nothing. It should also check that a view model constructed with Monitor24Hours already on keeps "0"-valued delays unchanged when it is switched off.

@@ -28,6 +28,14 @@
         private string _delayRecoveryControlText;
 
         /// <summary>
+        /// Arming and disarming delay texts in effect just before Monitor24Hours was switched on
+        /// and forced them to "0". Both stay null until that happens, and again once they have
+        /// been put back by switching Monitor24Hours off.
+        /// </summary>
+        private string _savedDelayArmingText;
+        private string _savedDelayDisarmingText;
+
+        /// <summary>
         /// Pairs each selectable SensorType with its display label. TypeOptions hands out this one
         /// shared array.
         /// </summary>
@@ -278,13 +286,25 @@
                     return;
                 _sensorConfiguration.Monitor24Hours = value;
                 IsDirty = true;
-                // Turning it on assigns through the text properties, so the texts and the domain
-                // bytes all become 0 and the DelayArming and DelayDisarming notifications fire.
-                // Turning it off leaves the delays as they are until edited.
+                // Turning it on remembers the current arming and disarming texts, then assigns "0"
+                // through the text properties, so the texts and the domain bytes all become 0 and
+                // the DelayArming and DelayDisarming notifications fire. Turning it off puts the
+                // remembered texts back the same way. If nothing was remembered, for example when
+                // the configuration was loaded with Monitor24Hours already on, the delays stay as
+                // they are until edited.
                 if (value)
                 {
+                    _savedDelayArmingText = _delayArmingText;
+                    _savedDelayDisarmingText = _delayDisarmingText;
                     DelayArming = "0";
                     DelayDisarming = "0";
+                }
+                else if (_savedDelayArmingText != null)
+                {
+                    DelayArming = _savedDelayArmingText;
+                    DelayDisarming = _savedDelayDisarmingText;
+                    _savedDelayArmingText = null;
+                    _savedDelayDisarmingText = null;
                 }
                 OnPropertyChanged("Monitor24Hours");
                 OnPropertyChanged("IsArmDisarmDelaysEnabled");
